When a 2v2 challenge is active and the player is not queued, the casual 2v2 panel's status area offers no way out of it. A sender cannot withdraw the challenge there, and a receiver cannot decline it. The status should offer Cancel in both cases, and should stay without it when there is no challenge. It should also follow a challenge that appears or ends while the panel is open, including clearing a leftover error message once the challenge ends. Cancelling a challenge must not touch the match queue unless the player is matchmaking for 2v2.

The idle status is where the gap sits. When the player is neither on deck nor waiting in the queue, the panel queues MatchMakingIntro with EnterQueueButtonText and enterQueueAction, and the last two arguments, the cancel text and cancel action, are always null. That is right with no challenge, but the same call also serves a player who has sent or received one. The means to end a challenge already exist in cancelChallenge, which cancels by match group for a sender and declines by account for a receiver. It is private and probably has no way to be reached today, so I mainly need to connect it.

I choose between two calls in the idle branch rather than computing the button arguments first. With a challenge the call passes CancelButtonText and cancelChallenge; without one it keeps exactly the arguments it has now. The boolean flags and the zero delay stay the same in both. I cannot be sure from the argument list alone that the flags allow a cancel button in this layout, so queueStatusState still has to be checked for that; it probably shows the button whenever it is given a text and an action.

cancelChallenge itself needs care before a button leads to it. At present each role calls cancelMatch unconditionally before the social request. From the idle status there is normally no 2v2 match to cancel, and cancelMatch takes no match type, so it could probably disturb a queue for another mode or announce a cancelled match that never existed. I make that step depend on IsMatchmaking and do it once, ahead of the role checks. The requests themselves keep their arguments: CancelChallenge still gets the match group, DeclineChallenge still gets the challenger's account.

A new button also raises the question of when it goes away. RefreshChallengeState reads the challenge and works out the seats, and ClientSocialManager calls it through Casual2v2Panel.Instance, so it can run without any matchmaking event. Today it ignores the boolean that GetActiveChallengeState returns. If I only added the button, a refresh after the challenge ends could leave Cancel on screen with nothing behind it, and a challenge arriving while the panel is open could go without one.

So I keep a flag, statusHasChallenge, recording what the last idle status was built for. RefreshChallengeState compares it with the current answer and, if they differ while the panel is active and not matchmaking, raises the synthetic StatusUpdate event and returns. That handler sets the flag in its idle branch and then calls RefreshChallengeState again to repaint the seats; the second pass finds the values equal and goes on normally. The alternative of queueing a status on every refresh would stack redundant states, since the handler already ends with a refresh.

Take a sender with a challenge in match group G, not queued. Now the status is queued with null for both cancel arguments. Afterwards it gets CancelButtonText and cancelChallenge, and pressing it skips cancelMatch and calls CancelChallenge with G. When a later refresh finds no challenge, the flag is true and the answer false, so a fresh idle status goes out with null, null again.

A failed ValidateChallenge probably leaves its message in the error text, and that message would outlive the challenge it describes. I clear it in the idle branch only when the flag goes from true to false. Clearing on every idle status would be simpler, but it could erase an unrelated error for a player who never had a challenge. The transition is also caught when a matchmaking event notices the end before a refresh does.

A test should pin the cancel arguments for three idle cases: sent, received and none. It should check that cancelling outside matchmaking never calls cancelMatch, while cancelling during it does so once. It should also refresh twice after a challenge ends and expect a single new status, and refresh with the panel inactive and expect none. One limit remains: the flag tracks only presence, so a sent challenge replaced directly by a received one does not trigger a new status by itself. Cancel still acts correctly there, because cancelChallenge reads the active challenge when it is pressed.

@@ -44,6 +44,12 @@
 	    /// </summary>
 	    private readonly List<MatchPlayerSlot> playerSlots = new List<MatchPlayerSlot>();
 
+	    /// <summary>
+	    /// Whether a challenge was active when the last idle status was queued.
+	    /// RefreshChallengeState compares it with the current state to spot an outdated status.
+	    /// </summary>
+	    private bool statusHasChallenge = false;
+
 	    protected override string MatchMakingIntro
 	    {
 	        get
@@ -218,7 +224,15 @@
 	    {
 	        Challenge challenge;
 	        Challenger challenger;
-	        ClientController.GetActiveChallengeState(out challenge, out challenger, matchType);
+	        var hasChallenge = ClientController.GetActiveChallengeState(out challenge, out challenger, matchType);
+
+	        // A challenge that appeared or ended since the idle status was queued leaves the wrong
+	        // buttons there. The synthetic event queues a fresh status and then calls back here to
+	        // repaint the seats; by then the flag matches, so this happens only once.
+	        if (!IsMatchmaking && IsActive() && hasChallenge != statusHasChallenge) {
+	            onMatchMakingDataChanged(ClientController.MatchMakingEvent.StatusUpdate, matchType);
+	            return;
+	        }
 
 	        ClientChallengeState challengeState = null;
 	        var active = true;
@@ -406,21 +420,24 @@
 	    }
 
 	    /// <summary>
-	    /// Both roles cancel the local match first. A sender then cancels by match group, and a
-	    /// receiver declines by the challenger's account.
+	    /// Both roles cancel the local match first, but only while matchmaking for this match type.
+	    /// A sender then cancels by match group, and a receiver declines by the challenger's
+	    /// account.
 	    /// </summary>
 	    private void cancelChallenge()
 	    {
 	        Challenge challenge;
 	        Challenger challenger;
 	        if (ClientController.GetActiveChallengeState(out challenge, out challenger, matchType)) {
+	            if (IsMatchmaking) {
+	                cancelMatch();
+	            }
+
 	            if (null != challenge) {
-	                cancelMatch();
 	                GlobalSingleton<ClientSocialManager>.Instance.CancelChallenge(challenge.MatchGroupId);
 	            }
 
 	            if (null != challenger) {
-	                cancelMatch();
 	                GlobalSingleton<ClientSocialManager>.Instance.DeclineChallenge(challenger.Other.AccountId);
 	            }
 	        }
@@ -488,7 +505,15 @@
 	            UnityAction enterQueueAction = null;
 	            Challenge challenge;
 	            Challenger challenger;
-	            if (ClientController.GetActiveChallengeState(out challenge, out challenger, matchType)) {
+	            var hadChallenge = statusHasChallenge;
+	            statusHasChallenge = ClientController.GetActiveChallengeState(out challenge, out challenger, matchType);
+
+	            // An error shown for a challenge goes away together with that challenge.
+	            if (hadChallenge && !statusHasChallenge) {
+	                setErrorText(string.Empty);
+	            }
+
+	            if (statusHasChallenge) {
 	                if (null != challenge) {
 	                    string errorMsg;
 	                    if (!challenge.ValidateChallenge(out errorMsg)) {
@@ -503,7 +528,12 @@
 	                enterQueueAction = clickEnterQueue;
 	            }
 
-	            queueStatusState(MatchMakingIntro, true, false, false, false, true, 0, null, EnterQueueButtonText, enterQueueAction, null, null);
+	            // Cancel is offered only while there is a challenge to withdraw or decline.
+	            if (statusHasChallenge) {
+	                queueStatusState(MatchMakingIntro, true, false, false, false, true, 0, null, EnterQueueButtonText, enterQueueAction, CancelButtonText, cancelChallenge);
+	            } else {
+	                queueStatusState(MatchMakingIntro, true, false, false, false, true, 0, null, EnterQueueButtonText, enterQueueAction, null, null);
+	            }
 	        }
 
 	        // Seats are repainted after every handled event, including the synthetic ones from
